Clock readings always show in MHz with one decimal, such as "4700.0" MHz. That is long for the small data boxes on the LCD. Users want an option to show clocks of 1000 MHz or more in GHz, such as "4.70" GHz. Without the option, the output stays as it is today.

In GetSensorValue, the clock case (sensor 0X22) takes CpuClo for device 0x4. For device 0x14 it takes one of GpuClo1 to GpuClo3, picked by name. It always pairs the value with "MHz". The snapshots are written with the "0.0" format, so a CPU at 4.7 GHz arrives as "4700.0". DrawStackedBlock measures the data text and centres the data-and-unit row in the box. A six-character value plus "MHz" makes that row wide, and it can run past the edges of the boxes the two-block layouts use. Temperature already lets the user pick the unit, but clocks have no such choice.

I want this to be opt-in, so existing users see exactly what they see now. The clean way is a property on the control that defaults to false, which a settings page could set later. I will not add a new field on winmain, because that belongs to another class. Changing the Update*Values methods to store GHz text is also wrong: the stored strings are snapshots, and conversion should happen where the unit is chosen. That is how the Fahrenheit conversion already works, from the stored text inside GetSensorValue. So the conversion goes right after sUnit = "MHz" in the clock case. It parses sValue with Convert.ToDouble, which uses the same culture the "0.0" formatting used.

Only values of 1000 MHz or more switch to GHz. Lower clocks, such as an idle GPU at "300.0", stay in MHz, because "0.30 GHz" reads worse. An empty sValue is skipped, which is the case for unhandled device codes, so those still give an empty value with "MHz". If a GPU clock field was never set, the value is null. Convert.ToDouble returns 0 for null, which is below the threshold, so nothing changes. A test should cover the exact boundary of 1000.0, which switches, and 999.9, which does not.

With the option off, "4700.0" stays "4700.0" MHz, and that is the same for every input as today. With the option on, "4700.0" becomes "4.70" GHz, "1000.0" becomes "1.00" GHz, and "850.0" stays "850.0" MHz.

@@ -36,6 +36,12 @@
         /// long.
         /// </summary>
         private static readonly long MaxConvertFileSize = 1024L * 1024L * 500L; // 500MB
+
+        /// <summary>
+        /// When true, clock readings of 1000 MHz or more are shown in GHz with two decimals, so
+        /// they fit the small data boxes better. Off by default, which keeps the MHz display.
+        /// </summary>
+        internal bool ShowClockInGHz { get; set; }
 
         /// <summary>
         /// Copies one selection into the user's data slot: the item name, the device and sensor
@@ -381,6 +387,18 @@
                             }
                         }
                         sUnit = "MHz";
+                        // With ShowClockInGHz set, a reading of 1000 MHz or more is divided by
+                        // 1000 and shown with two decimals; for example "4700.0" becomes "4.70"
+                        // GHz. Lower readings and empty values keep MHz.
+                        if (ShowClockInGHz && sValue != "")
+                        {
+                            double mhz = Convert.ToDouble(sValue);
+                            if (mhz >= 1000.0)
+                            {
+                                sValue = (mhz / 1000.0).ToString("0.00");
+                                sUnit = "GHz";
+                            }
+                        }
                     }
                     break;
                 #endregion
